On a folded job, the print marks in the margin can hide the fold marks they sit beside. A fold at the middle of the page falls exactly under the upright of the top and bottom registration targets, and a fold further left can be painted over by the colour bar, so the finisher has nothing to fold to. Every fold mark should stay readable, with clear space around it, wherever the page has room. The neighbouring marks may stand elsewhere along the edge or be a little smaller. Pages whose folds are not in the way must print exactly as they do today.

The marks above and below the trim all share one band. A fold mark runs from `height + offset` to `height + offset + length` at the top, and mirrors that at the bottom. The registration targets and the colour patches are placed in that same band, and neither takes any notice of where the folds are. That is the whole cause: three kinds of mark compete for the same strip, and only the fold marks have a position that cannot move.

The worst case is also the most ordinary one, a single fold in the middle. The top and bottom targets are centred at `width / 2`, at a distance of `offset + length / 2` from the trim, and the upright of the cross reaches `length / 2` either way. That is precisely the stretch the fold mark covers. A solid line lies on top of a dashed one, both run from end to end of each other, and the dashes disappear. It happens above and below the page alike, so a plain folded leaflet loses both of its fold marks.

The colour bar does something similar at the top only. Its patches start at `height + offset` and run side by side from the inset, and they are filled after the fold marks are stroked. A fold whose x lies under a patch is therefore painted over. When the patch is at its full size it is as tall as the mark is long, so nothing sticks out above it.

Take a 600 pt page with a fold at 300. The mark length is 18, as the sizing comment works it out. Today the targets sit at x = 300 and their uprights cover the fold mark. With the new placement the needed distance is half the mark length plus 3 pt of clearance, so 12 pt, and the targets land at 312. Their horizontal arms then run from 303 to 321, and the dashed line at 300 stands alone with 3 pt of paper beside it.

Now the same page with a fold at 100. The patches are 18 pt wide and start at 5.67, so the sixth spans 95.67 to 113.67 today and covers the fold. Under the new layout the first five stay where they are, ending at 95.67, the sixth starts at 103, and the bar ends at 157 instead of 149.67. The patch size does not change, because there is plenty of room before the target.

I consider moving the fold marks outward, beyond the other marks, and reject it. A fold mark is only useful in line with its fold, and pushing it further out would need margin that I would have to take from the boundary boxes, which changes the media size of existing jobs. Changing the drawing order so that the fold marks land last does not help either: dashes over a solid line in the same colour are still invisible. The targets and patches are the ones with freedom, since a target works at any x as long as it is the same on every plate.

The targets move to the right, never to the left, because the bar occupies the left half of the top edge. The bar is sized to stop at `width / 2 - length`, so stepping right only widens the space between the two. The top and bottom targets share one x, which keeps them paired across the sheet. The side targets keep `height / 2`, since the fold marks are above and below the page and not beside it.

Several folds can lie close together, so one step may run the target into the next fold. I walk the folds in ascending order, and each step only goes right, so a fold already passed can never come back into reach. The sorting matters. With folds at 300 and 320, the target goes to 312 and then to 332. If the list arrived as 320 then 300 and I took it as given, 320 would look clear of the centre and the target would end at 312, only 8 pt from it. I sort a copy, so the caller's list and the order in which the fold marks are drawn are left alone.

The right corner has a crop line in the same band, so the target must not be pushed into that. If clearing the folds would leave less than the same 12 pt before the right trim edge, I fall back to the centre, which is today's result. With a mark length of 18 and a centre fold, that only happens on a page narrower than 48 pt, where there is no good answer anyway.

For the bar, the gaps take space, and on a small page that space is not spare. A 300 pt page with folds at 100 and 200 has patches of about 15.79 today, sized to end at exactly 132. Opening a gap at 100 pushes the last patch past that point, towards the target. So the patch side comes down in half-point steps until the bar fits again. Here it settles at about 14.29: six patches end near 91.4, the last two start at 103, and the bar ends near 131.6. The size never drops below the 1 pt floor that the present formula already has.

I prefer stepping down to a closed formula because the number of patches left of a fold changes as they shrink, so the needed size is not a smooth function of the gaps. The loop is short, since a patch never starts above the mark length. The fit test carries a tolerance of 0.01 pt for a specific reason: an uncapped bar without folds ends on the limit itself, and a rounding error in the last digit must not cost it half a point.

Keeping other pages the same is the constraint I watch most. Each patch position is still `inset + i * patch`, with a shift added that stays zero until a fold is met, so without folds the numbers are the same. The target's x is still `width / 2` when no fold is within reach. Fold marks belong to the crop marks, so when those are off there is nothing to make room for, and the helper that supplies the folds returns an empty list. The arm of the cross gets a name because the clearance now depends on it, but its value is still `length / 2`.

The signature of `Draw` does not change. The renderer calls it with the context, the laid-out size, the marks and the slug, and it gets the improved placement without knowing about it. The summary on `Draw` says the targets are centred on each edge, which stops being wholly true, so it has to mention both the step and the gaps.

A test should read the coordinates from the page content. I would pin the targets at 312 for a 600 pt page folded at 300, top and bottom, and at 332 for folds at 300 and 320 given in either order. For the bar, a fold at 100 should leave no rectangle between 97 and 103, and all eight patches should still be there in their order. The 300 pt page with two folds covers the shrinking. Finally, a page without folds, and one with folds but no crop marks, should give the same targets and patches as before.

@@ -16,6 +16,18 @@
     /// A hairline width used for every stroked mark.
     /// </summary>
     private const double LineWidth = 0.25;
+
+    /// <summary>
+    /// The least space, in points, left between a fold mark and the registration target
+    /// or colour patch beside it.
+    /// </summary>
+    private const double FoldClearance = 3;
+
+    /// <summary>
+    /// How much, in points, the colour patches shrink at a time until a bar with gaps
+    /// for the fold marks fits again.
+    /// </summary>
+    private const double PatchStep = 0.5;
 
     // The registration colour: the separation "All" paints on every plate.
     private static readonly PdfColor Registration =
@@ -78,9 +90,10 @@
     /// Strokes the marks inside the media box, outside the trim box, as a page artifact:
     /// crop lines starting at the mark offset past each corner (a gutter edge gets no
     /// horizontal ones), dashed fold marks above and below each fold, registration
-    /// targets centred on each edge (none beside a gutter), a CMYK eight-patch
-    /// colour-bar above the top edge, and the slug below the bottom edge — the composed
-    /// slug line when there is one, otherwise the plain slug text.
+    /// targets centred on each edge (none beside a gutter; the top and bottom ones step
+    /// to the right of a fold mark in their way), a CMYK eight-patch colour-bar above the
+    /// top edge with a gap around each fold mark it meets, and the slug below the bottom
+    /// edge — the composed slug line when there is one, otherwise the plain slug text.
     /// </summary>
     public static void Draw(RenderContext context, PageSize size, PrintMarksSpec marks,
         ComposedLine? slugLine, IReadOnlyList<double>? folds = null)
@@ -128,7 +141,8 @@
                 foreach (var fold in folds)
                 {
                     // Fold positions are x values in trim space; each fold gets one dashed mark
-                    // above the top edge and one below the bottom.
+                    // above the top edge and one below the bottom. These marks cannot move, so
+                    // the targets and colour patches in the same band make room for them.
                     canvas.MoveTo(fold, height + offset).LineTo(fold, height + offset + length);
                     canvas.MoveTo(fold, -offset).LineTo(fold, -(offset + length));
                 }
@@ -141,9 +155,13 @@
             // The target's centre sits halfway along the mark's length, past the offset.
             var distance = offset + length / 2;
             var radius = length * 0.3;
+            var arm = length / 2;
+            // The upright of a target spans the same stretch as a fold mark, so on a centre fold
+            // it would hide the dashes. The top and bottom targets move together.
+            var middle = TargetX(width, arm, FoldMarks(marks, folds));
             ReadOnlySpan<(double X, double Y)> centres =
             [
-                (width / 2, -distance), (width / 2, height + distance),
+                (middle, -distance), (middle, height + distance),
                 (-distance, height / 2), (width + distance, height / 2)
             ];
             foreach (var (x, y) in centres)
@@ -153,8 +171,8 @@
                 if (x < 0 && AtGutter(marks, true)) continue;
                 if (x > width && AtGutter(marks, false)) continue;
                 canvas.Circle(x, y, radius)
-                    .MoveTo(x - length / 2, y).LineTo(x + length / 2, y)
-                    .MoveTo(x, y - length / 2).LineTo(x, y + length / 2);
+                    .MoveTo(x - arm, y).LineTo(x + arm, y)
+                    .MoveTo(x, y - arm).LineTo(x, y + arm);
             }
             canvas.Stroke();
         }
@@ -166,10 +184,21 @@
             // a 600 pt page, the raw size is (300 − 18 − 5.67) / 8 ≈ 34.5, so it is capped at 18;
             // the eight patches fill at most about half the width.
             var patch = Math.Min(length, Math.Max(1, (width / 2 - length - inset) / Patches.Length));
+            var foldMarks = FoldMarks(marks, folds);
+            var lefts = PatchLefts(inset, patch, foldMarks);
+            // The gaps at the folds can push the bar towards the registration target; smaller
+            // patches bring it back. An uncapped bar without gaps ends right on the limit, so the
+            // tolerance keeps a rounding error from shrinking it.
+            var limit = width / 2 - length;
+            while (patch > 1 && lefts[^1] + patch > limit + 0.01)
+            {
+                patch = Math.Max(1, patch - PatchStep);
+                lefts = PatchLefts(inset, patch, foldMarks);
+            }
             var top = height + offset;
             for (var i = 0; i < Patches.Length; i++)
             {
-                canvas.SetFillColor(Patches[i]).Rectangle(inset + i * patch, top, patch, patch).Fill();
+                canvas.SetFillColor(Patches[i]).Rectangle(lefts[i], top, patch, patch).Fill();
             }
         }
 
@@ -209,6 +238,61 @@
             Features = string.Empty
         });
 
+    /// <summary>
+    /// The x positions of the fold marks on the page, in ascending order. Fold marks are
+    /// drawn only with crop marks, so without those the list is empty.
+    /// </summary>
+    private static List<double> FoldMarks(PrintMarksSpec marks, IReadOnlyList<double>? folds)
+    {
+        if (!marks.CropMarks || folds is null) return [];
+        // A copy is sorted; the caller's list keeps its order.
+        var sorted = new List<double>(folds);
+        sorted.Sort();
+        return sorted;
+    }
+
+    /// <summary>
+    /// The x position of the top and bottom registration targets: the middle of the page,
+    /// or the first place to its right that is clear of every fold mark. The colour bar
+    /// takes the left half, so a target never steps that way.
+    /// </summary>
+    private static double TargetX(double width, double arm, List<double> foldMarks)
+    {
+        var reach = arm + FoldClearance;
+        var x = width / 2;
+        // The folds ascend and each step goes right, so a fold once passed stays clear.
+        foreach (var fold in foldMarks)
+        {
+            if (Math.Abs(fold - x) < reach) x = fold + reach;
+        }
+        // A page too narrow to clear both the folds and the right crop line keeps the middle.
+        return x + reach > width ? width / 2 : x;
+    }
+
+    /// <summary>
+    /// The left edge of each colour patch. The patches touch each other, except that one
+    /// which would cover a fold mark starts past it and takes the rest along. With 18 pt
+    /// patches from 5.67 and a fold at 100, the fifth ends at 95.67 and the sixth starts
+    /// at 103.
+    /// </summary>
+    private static double[] PatchLefts(double start, double patch, List<double> foldMarks)
+    {
+        var lefts = new double[Patches.Length];
+        var shift = 0d;
+        for (var i = 0; i < lefts.Length; i++)
+        {
+            var left = start + i * patch + shift;
+            foreach (var fold in foldMarks)
+            {
+                if (fold <= left - FoldClearance || fold >= left + patch + FoldClearance) continue;
+                shift += fold + FoldClearance - left;
+                left = fold + FoldClearance;
+            }
+            lefts[i] = left;
+        }
+        return lefts;
+    }
+
     private static bool AtGutter(PrintMarksSpec marks, bool left) =>
         marks.Gutter == (left ? GutterEdge.Left : GutterEdge.Right);
 }
